The review tree a user sees before finishing a device type is unclear when something was left empty. A missing validation pattern, default value or description gives a label that stops after the colon, a missing collection reads as an empty pair of parentheses, and a variable without a display name starts with a blank. An enum variable without values either shows a bare Values entry or none at all. Anything left empty should be plainly marked as not assigned, so gaps get noticed at review. Entries that are filled in must read exactly as they do today.

The summary tree is the last look a user gets at an unsaved device type, so it has to be readable precisely when the type is incomplete. Today every text is made by interpolating or concatenating the posted property straight into a label. C# turns a null string into nothing at all in both forms, so nothing throws, but the result is a label with a hole in it. The user has to guess whether the value is missing, failed to arrive, or was not drawn.

The collection line shows this best. With a CollectionName of null and an empty CollectionID, and taking the COLLECTION resource to read "Collection", the present line gives "Collection:  ()". The wanted text is "Collection: Not assigned", assuming NOT_ASSIGNED reads that way in the current language. With "Front desk" and "C01" both give "Collection: Front desk (C01)", and that equality for complete input is the constraint I hold everywhere.

Variables and enum values share the shape of a display name followed by a name in parentheses. A variable with no display name and the name port_no now yields " (port_no)", with a leading blank that is easy to miss in a tree. I considered falling back to port_no alone, but then a lone word could be either half, and a missing name would look just like a missing display name. Keeping the layout and marking the empty half gives "Not assigned (port_no)" or "Port (Not assigned)", which says which field to go back to. Only when both halves are empty does the label collapse to the marker by itself.

The enum case has a second problem beyond labels. Its condition requires both EnumDataType and EnumValues to be non-null before a Values node is created, so a null in either place drops the node entirely. An empty but non-null EnumValues passes the condition and produces a Values node with no children. These are the same situation to the user, an enum with nothing to choose from, yet they look different and neither says what is wrong.

I therefore create the Values node in every enum case and keep the null condition only around the loop that fills it. After the loop, a node that still has no children gets the text "Values: Not assigned". Null EnumDataType, null EnumValues and an empty collection all end up at that one check, so there is no separate branch per cause. When there are values, the node keeps the plain VALUES text and its children in the same order.

For the marker I first thought of a dash, since it needs no translation. It does not work here, because a dash is a perfectly good default value for a string variable and a legal validation pattern, so "Default value: -" would be ambiguous. GuiStrings.NOT_ASSIGNED is an existing resource, so the marker follows the user's language and no resource file has to change. Its translations were probably written with something other than settings in mind, so the wording in each language is worth a quick look.

What counts as empty is a deliberate choice. I test with string.IsNullOrEmpty and not with the whitespace variant. A default value of a single space is a real value, and calling it not assigned would be a false statement in the very place meant for checking. The price is that a text made only of spaces still looks blank, as it does now. I prefer that to reporting a stored value as absent, and one rule for all fields is easier to rely on than a different one for names.

The formatting goes into three small private static methods. One chooses between a text and the marker, one builds "label: value", and one builds "display (name)". Writing the conditional inline would repeat it in every interpolated string, and the next label added would easily forget it. They belong in this controller because the tree is assembled here, and being private they cannot be reached as actions, so they need no permission entry.

Two properties need a little care over types. CollectionID and the event's Command are only ever interpolated in the present lines, so nothing there proves that they are strings. I pass them through Convert.ToString, which yields the same text as interpolation for a string, a number or an enum member, and an empty or null result for null. If CollectionID were numeric, an unset one would show as 0 and not as the marker; it is probably a string, but that is worth confirming. An event with no command then reads as its execution time followed by the marker, where it now ends after the colon.

Some labels I leave alone on purpose. Required, Editable and the bool default are two-state values that always print YES or NO, so they have no empty form. The casts to StringDeviceVariable and EnumDeviceVariable stay as they are, since a mismatch between DataType and the runtime class is a different kind of fault from a field left empty, and hiding it behind a marker would mislead. Nothing here refuses an incomplete type either; the tree only describes it.

Tests should call the summary action and read the texts from the resulting tree. A complete type pins the unchanged output, including "Port (port_no)" for a variable. A string variable with a null pattern and an empty default should show the marker on both nodes, while a default of one space should keep that space. For names, one case per missing half and one with both missing cover the label method.

The enum needs three cases that must agree: no EnumDataType, an EnumDataType with null EnumValues, and an empty collection. Each should give exactly one Values node, carrying the marker and having no children. A fourth case with one value checks that the node text is still the bare VALUES string and that the child is present. Expected texts should be built from the resource properties and not from English literals, so the tests do not depend on the culture they run under.

@@ -155,9 +155,10 @@
         {
             var generalNode = new TreeViewItemModel() { Text = GuiStrings.GENERAL };
             generalNode.Items = new List<TreeViewItemModel>();
-            var nameNode = new TreeViewItemModel() { Text = $"{NameStrings.NAME}: {deviceType.Name}" };
-            var collectionNode = new TreeViewItemModel() { Text = $"{GuiStrings.COLLECTION}: {deviceType.CollectionName} ({deviceType.CollectionID})" };
-            var validationPatternNode = new TreeViewItemModel() { Text = $"{NameStrings.DEVICE_NAME_VALIDATION_PATTERN}: {deviceType.DeviceNameValidationPattern}" };
+            var nameNode = new TreeViewItemModel() { Text = FormatSetting(NameStrings.NAME, deviceType.Name) };
+            var collectionLabel = FormatNameLabel(deviceType.CollectionName, Convert.ToString(deviceType.CollectionID));
+            var collectionNode = new TreeViewItemModel() { Text = FormatSetting(GuiStrings.COLLECTION, collectionLabel) };
+            var validationPatternNode = new TreeViewItemModel() { Text = FormatSetting(NameStrings.DEVICE_NAME_VALIDATION_PATTERN, deviceType.DeviceNameValidationPattern) };
             generalNode.Items.Add(nameNode);
             generalNode.Items.Add(collectionNode);
             generalNode.Items.Add(validationPatternNode);
@@ -171,7 +172,7 @@
             {
                 foreach (var deviceEvent in deviceType.DeviceEvents)
                 {
-                    var deviceEventNode = new TreeViewItemModel() { Text = $"{deviceEvent.ExecutionTime.ToString()}: {deviceEvent.Command}" };
+                    var deviceEventNode = new TreeViewItemModel() { Text = FormatSetting(deviceEvent.ExecutionTime.ToString(), Convert.ToString(deviceEvent.Command)) };
                     eventsNode.Items.Add(deviceEventNode);
                 }
             }
@@ -184,11 +185,11 @@
                 {
                     var variableNode = new TreeViewItemModel { Items = new List<TreeViewItemModel>() };
                     // Labels look like "Display (name)": a display name Port with variable name
-                    // port_no gives "Port (port_no)".
-                    variableNode.Text = deviceVariable.VariableDisplayName + " (" + deviceVariable.VariableName + ")";
+                    // port_no gives "Port (port_no)". An empty half is marked as not assigned.
+                    variableNode.Text = FormatNameLabel(deviceVariable.VariableDisplayName, deviceVariable.VariableName);
 
                     var dataTypeNode = new TreeViewItemModel() { Text = $"{NameStrings.DATA_TYPE}: {deviceVariable.DataType.ToString()}" };
-                    var descriptionNode = new TreeViewItemModel() { Text = $"{NameStrings.DESCRIPTION}: {deviceVariable.Description}" };
+                    var descriptionNode = new TreeViewItemModel() { Text = FormatSetting(NameStrings.DESCRIPTION, deviceVariable.Description) };
                     var requiredNode = new TreeViewItemModel() { Text = $"{NameStrings.REQUIRED}: {(deviceVariable.Required ? GuiStrings.YES : GuiStrings.NO)}" };
                     var editableNode = new TreeViewItemModel() { Text = $"{NameStrings.EDITABLE}: {(deviceVariable.Editable ? GuiStrings.YES : GuiStrings.NO)}" };
 
@@ -203,8 +204,8 @@
                     switch (deviceVariable.DataType)
                     {
                         case DeviceVariableDataType.String:
-                            var stringValidationPatternNode = new TreeViewItemModel() { Text = $"{NameStrings.VALIDATION_PATTERN}: {((StringDeviceVariable)deviceVariable).ValidationPattern}" };
-                            var stringDefaultValueNode = new TreeViewItemModel() { Text = $"{NameStrings.DEFAULT_VALUE}: {((StringDeviceVariable)deviceVariable).DefaultValue}" };
+                            var stringValidationPatternNode = new TreeViewItemModel() { Text = FormatSetting(NameStrings.VALIDATION_PATTERN, ((StringDeviceVariable)deviceVariable).ValidationPattern) };
+                            var stringDefaultValueNode = new TreeViewItemModel() { Text = FormatSetting(NameStrings.DEFAULT_VALUE, ((StringDeviceVariable)deviceVariable).DefaultValue) };
                             variableNode.Items.Add(stringValidationPatternNode);
                             variableNode.Items.Add(stringDefaultValueNode);
                             break;
@@ -213,20 +214,24 @@
                             variableNode.Items.Add(boolDefaultValueNode);
                             break;
                         case DeviceVariableDataType.Enum:
-                            // A Values node is added only when both EnumDataType and EnumValues
-                            // are non-null. An empty, non-null EnumValues still adds a Values node
-                            // with no children.
+                            // A Values node is always added. A null EnumDataType, a null EnumValues
+                            // and an empty EnumValues all leave it childless, and its own text then
+                            // says that no values are assigned.
+                            var enumValuesNode = new TreeViewItemModel() { Text = GuiStrings.VALUES };
+                            enumValuesNode.Items = new List<TreeViewItemModel>();
                             if (((EnumDeviceVariable)deviceVariable).EnumDataType != null && ((EnumDeviceVariable)deviceVariable).EnumDataType.EnumValues != null)
                             {
-                                var enumValuesNode = new TreeViewItemModel() { Text = GuiStrings.VALUES };
-                                enumValuesNode.Items = new List<TreeViewItemModel>();
                                 foreach (var enumValue in ((EnumDeviceVariable)deviceVariable).EnumDataType.EnumValues)
                                 {
-                                    var valueNode = new TreeViewItemModel() { Text = enumValue.ValueDisplayName + " (" + enumValue.ValueName + ")" };
+                                    var valueNode = new TreeViewItemModel() { Text = FormatNameLabel(enumValue.ValueDisplayName, enumValue.ValueName) };
                                     enumValuesNode.Items.Add(valueNode);
                                 }
-                                variableNode.Items.Add(enumValuesNode);
                             }
+                            if (enumValuesNode.Items.Count == 0)
+                            {
+                                enumValuesNode.Text = FormatSetting(GuiStrings.VALUES, null);
+                            }
+                            variableNode.Items.Add(enumValuesNode);
                             break;
                     }
 
@@ -494,5 +499,36 @@
             var result = DeviceTypeManager.SaveDeviceType(deviceType, this, ZenveVikServer);
             return Json(result, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Replaces a null or empty text with the localized "not assigned" marker. Text made only
+        /// of whitespace is kept, because a single space can be an intended default value.
+        /// </summary>
+        private static string TextOrNotAssigned(string text)
+        {
+            return string.IsNullOrEmpty(text) ? GuiStrings.NOT_ASSIGNED : text;
+        }
+
+        /// <summary>
+        /// Builds a "label: value" text for the summary tree and marks an empty value.
+        /// </summary>
+        private static string FormatSetting(string label, string value)
+        {
+            return $"{label}: {TextOrNotAssigned(value)}";
+        }
+
+        /// <summary>
+        /// Builds a "Display (name)" text for the summary tree. A single empty half is marked in
+        /// its place, and if both are empty the marker stands alone.
+        /// </summary>
+        private static string FormatNameLabel(string displayName, string name)
+        {
+            if (string.IsNullOrEmpty(displayName) && string.IsNullOrEmpty(name))
+            {
+                return GuiStrings.NOT_ASSIGNED;
+            }
+
+            return $"{TextOrNotAssigned(displayName)} ({TextOrNotAssigned(name)})";
+        }
     }
 }
